When a wall block is used in a bad state, it fails with a bare null reference, often after part of the work is done. A block that was never initialised breaks halfway through a decoration change, a null decoration can cost the wall the one it has, and a tile switch that yields no object leaves the wall message holding the new tile id. Misuse should be refused up front with an error saying which wall and what was attempted. A failed switch should be logged and leave the message's tile id unchanged. A missing listener shouldn't break decoration changes.

The class works on a `WallMessage` that it receives in `InitWithData` and then writes to from several methods. Every one of those methods assumes that the message is there. None of them says so when it is not, so the reader of a log gets a null reference from the middle of a method and has to work out which wall and which precondition were involved. I want the failures to name both, and I want them to happen before anything has been modified.

`AddDecoration` shows the problem best. Its first action is to compare `decorBlock` with `inDecorBlock` and to call `RemoveDecoration()` when they differ. If the wall holds a decoration and the argument is null, the comparison is true, so the existing decoration is removed before anything notices that there is nothing to put in its place. The method can only fail after that point. A bad argument therefore costs the wall something that was perfectly valid.

An uninitialised block has the mirror image of that flaw. `AddDecoration` touches `_wallMessage` only near its end, when it assigns `_wallMessage.decoration` from `decorBlock.WallDecorationMessage`. By then `decorBlock` is already set, so the null reference leaves a block that claims a decoration while no message records it. `RemoveDecoration` likewise clears `_wallMessage.decoration` late, just before it notifies the listener, whereas the decoration components are told about the removal at the start.

Tile switching has a different gap. `SwitchWallTile` writes `_wallMessage.itemId = tileId` and only then asks the instantiator for an object. The callback goes straight to `newObject.transform`. If the callback receives null, it throws there, and the message keeps the id of a tile that never appeared. Because the message is shared, whoever reads it next sees a wall that does not match the board.

Take a wall at x 3, z 0 whose message has `itemId` 5, and switch it to tile 7 with an instantiator that hands null to the callback. At present the id becomes 7, the callback throws a null reference, and the id stays 7. With the new code the id becomes 7, the callback finds no object, puts 5 back, and logs "Could not switch wall x:3 z:0 from tile 5 to tile 7: no object was instantiated." The callback then returns without building a replacement block.

I considered moving the id write into the callback, which would make the restore unnecessary. The existing comment states on purpose that the message is updated before the new object exists, and code that runs between the request and the callback may depend on that. Keeping the order and undoing the write on failure leaves the successful path exactly as it is, so I prefer it.

The restore needs a condition. If the callback arrives late, a second switch may have written its own id in the meantime, and blindly putting 5 back would erase it. So I restore only while `itemId` still equals the `tileId` of the failed request. One corner remains: if two overlapping switches on the same block both fail in request order, the second restores the id written by the first. Solving that needs tracking of pending requests, which is more machinery than this deserves.

In the callback I log rather than throw. The code that asked for the switch may already have returned, so an exception would land in the instantiator, which can do little with it. This also means that `WallEditModeOnObjectTapEnded` cannot learn about the failure through this path, and the log entry is the only signal. Whether the instantiator always calls back when it fails still has to be checked; if it stays silent, this handling never runs.

For calls made in the wrong order I throw `InvalidOperationException` from one private helper, `EnsureInitialised`, which takes a short phrase for the attempted action. These calls already end in an exception today, so throwing keeps the severity and improves the timing and the text. Logging and returning would hide a programming error, and in `AddDecoration` it would let the caller believe that the decoration is attached.

Where the checks sit matters as much as their text. In `AddDecoration` both checks come before the comparison that can remove the old decoration. In `RemoveDecoration` the check sits inside the `decorBlock != null` branch, so removing from a bare wall remains a harmless no-op even on an uninitialised block. In `SwitchWallTile` it comes directly before the id is written, and in the tap handler it comes before the selected tile is even read.

The tap handler needs one more check, because a block can be initialised and still have no data source. The handler calls `_dataSource.CanSwitchWallTile` unconditionally, so that case also ends in a null reference. Returning false would be misleading, since false is documented there as a refused swap. I throw with a message that says `InitWithData` was given no data source, which points at the real mistake.

`InitWithData` itself should reject a null message, because otherwise the method stores the null in `_wallMessage` and the complaint surfaces at some later read. The check runs before `_tileId` is assigned, so a refused call does not overwrite the id. It throws `ArgumentNullException` and mentions the object name and the item id, since no coordinates are available without a message. I leave a null data source or listener acceptable at this point, because a block that is only displayed may not need them.

The listener is a softer dependency. By the time `WallDecoRemoved` or `WallDecoAdded` is called, the message has been updated and the work is finished, so a null listener only turns a completed operation into an exception. I guard both calls. As far as I can tell, tile switching already treats the listener as optional, so this makes the class consistent. The board's own wall feature passes itself as listener, so its notifications continue to arrive.

Tests should pin the state after each failure as well as the exception type. Passing null to `AddDecoration` on a decorated wall must throw `ArgumentNullException` and leave `decorBlock` and the message's decoration as they were. On an uninitialised block, adding must throw `InvalidOperationException` with `decorBlock` still null. A null result from the instantiator must leave `itemId` at 5 in the example above, and a case with a newer id written before the callback must keep that newer id. A last case should add and remove a decoration without a listener.

@@ -76,6 +76,16 @@
 		                         IWallDataSource dataSource,
 		                         IWallDecoDataSource decoDataSource )
 		{
+			// Checked before any field or transform is touched, so a refused call leaves the block
+			// as it was.
+			if (wallMessage == null)
+			{
+				throw new System.ArgumentNullException(
+					"wallMessage",
+					string.Format( "Cannot place wall block '{0}' with item id {1}: no wall message was given.",
+						this.name, itemId ) );
+			}
+
 			_tileId = itemId;
 			_wallMessage = wallMessage;
 			// Keeps the unshifted local position, so a replacement block built from it applies the
@@ -117,6 +127,16 @@
 		
 		public virtual bool WallEditModeOnObjectTapEnded( TappableObject tapObject )
 		{
+			EnsureInitialised( "handle a wall edit tap" );
+
+			// Not reported as false, because false means that the data source refused the swap.
+			if (_dataSource == null)
+			{
+				throw new System.InvalidOperationException( string.Format(
+					"Cannot handle a wall edit tap on {0}: InitWithData was given no data source.",
+					DescribeWall() ) );
+			}
+
 			var selectedTileId = WallEditMode.tileId;
 			
 			// A refused swap leaves the tile untouched and returns false.
@@ -136,12 +156,30 @@
 				instantiator = gameObject.GetOrAddComponent<ItemInstantiator>();
 			}
 
+			EnsureInitialised( "switch the wall tile" );
+
 			// The message is updated before the new object exists, and the replacement is
-			// initialised with this same message instance.
+			// initialised with this same message instance. The previous id is kept so that it can
+			// be put back if no object arrives.
+			var previousItemId = _wallMessage.itemId;
 			_wallMessage.itemId = tileId;
 
 			instantiator.InstantiateItem( tileId, newObject => 
 			      {
+				if (newObject == null)
+				{
+					// Another switch may have written its own id in the meantime; that one is kept.
+					if (_wallMessage.itemId == tileId)
+					{
+						_wallMessage.itemId = previousItemId;
+					}
+
+					Debug.LogError( string.Format(
+						"Could not switch {0} from tile {1} to tile {2}: no object was instantiated.",
+						DescribeWall(), previousItemId, tileId ) );
+					return;
+				}
+
 				newObject.transform.SetParent( this.transform.parent, false );
 				var newBlock = newObject.GetOrAddComponent<WallBlock>();
 
@@ -179,6 +217,10 @@
 		{
 			if ( decorBlock != null )
 			{
+				// Checked before anything is detached, so a failure can't leave the decoration
+				// half removed.
+				EnsureInitialised( "remove a wall decoration" );
+
 				// Decoration components are told before the link is cut, while decorBlock still
 				// points at them.
 				var decoComponents = decorBlock.GetComponents<IWallDecoration>();
@@ -203,12 +245,27 @@
 
 				_wallMessage.decoration = null;
 
-				_listener.WallDecoRemoved( removedBlock );
+				if (_listener != null)
+				{
+					_listener.WallDecoRemoved( removedBlock );
+				}
 			}
 		}
 
 		public void AddDecoration( WallDecoBlock inDecorBlock )
 		{
+			// Both checks come first, because the current decoration is removed below and must
+			// survive a refused call.
+			EnsureInitialised( "add a wall decoration" );
+
+			if (inDecorBlock == null)
+			{
+				throw new System.ArgumentNullException(
+					"inDecorBlock",
+					string.Format( "Cannot add a decoration to {0}: it is null or already destroyed.",
+						DescribeWall() ) );
+			}
+
 			if (decorBlock != null && decorBlock != inDecorBlock) 
 			{
 				RemoveDecoration();
@@ -250,7 +307,37 @@
 			}
 			
 			_wallMessage.decoration = decorBlock.WallDecorationMessage;
-			_listener.WallDecoAdded( decorBlock );
+			if (_listener != null)
+			{
+				_listener.WallDecoAdded( decorBlock );
+			}
+		}
+
+		#endregion
+
+		#region Error reporting
+
+		/// <summary>
+		/// Throws if InitWithData hasn't stored a wall message yet. The action completes the
+		/// sentence "Cannot ..." in the error message.
+		/// </summary>
+		private void EnsureInitialised( string action )
+		{
+			if (_wallMessage == null)
+			{
+				throw new System.InvalidOperationException( string.Format(
+					"Cannot {0}: InitWithData has not run on wall block '{1}'.",
+					action, this.name ) );
+			}
+		}
+
+		/// <summary>
+		/// Names the wall by its message coordinates. Needs an initialised block, but doesn't touch
+		/// the game object, so a late callback can still use it after the block is destroyed.
+		/// </summary>
+		private string DescribeWall()
+		{
+			return string.Format( "wall x:{0} z:{1}", _wallMessage.ServerX, _wallMessage.ServerZ );
 		}
 
 		#endregion
